When the system takes audio focus away or gives it back, only the music reacts. Voice, effects and video code cannot find out that the device has ducked or muted us, or when focus returns. The plugin base should let game code read the current system audio focus and be told, with old and new state, whenever it actually changes. Repeated messages for the same state should not notify again. Focus messages must also keep working after a scene change, which they do not today. Music handling and the existing message names stay as they are.

The callback component has three entry points, Gain, Duck and Mute, and each does one thing: it forwards to the audio manager through RestoreMusicVolume, DuckMusic or MuteMusicVolume. After that the information is gone. Nothing stores which state the device put us in, and nothing outside the component is told. Music is therefore the only part of the game that can respond when, say, a phone call takes the speaker.

There is a second gap that would undermine any focus feature built on top. SetupCallbackComponent makes a fresh GameObject named RenrobexPlugin_AudioFocus and adds the component, but never marks the object as persistent. Unity destroys such an object on an ordinary, non-additive scene load. The native side probably addresses it by that name, so once it is gone later messages have no receiver. If I publish a state without fixing this, the state can freeze at ducked or muted after a scene change, which is worse than having no state at all.

Three states cover what the component can already express, so I introduce a small enum with Gained, Ducked and Muted, matching the three methods one for one. I considered two booleans, but they permit a combination that has no meaning here. Gained comes first, so it is the default value as well as the explicit starting value. That suits a platform that never sets up the callback object: it simply reports that we have focus, which is how the game behaves there anyway.

The state and the event belong on RenrobexPluginBase and not on the component. The component class has no access modifier, so it is internal, and the base holds it in a field of its own; game code has the plugin, not the component. The Android plugin derives from the base and calls SetupCallbackComponent, so it picks up both members without any change of its own. That class also implements IRenrobexPlugin, and code that only holds the interface will probably need these members declared there before it can use them. That is a separate step and nothing here depends on it.

I could have the audio manager broadcast focus instead, since it already receives the calls. But its calls are about music, and ducking music may well happen for reasons of the game's own, such as dialogue. A listener there could not tell a system interruption from a design choice. The plugin is where the system's message enters, so it is the honest source for this fact.

The event carries both the previous and the current state. A listener that paused a voice line on Muted wants to resume when it leaves Muted, and it should not have to keep its own copy of the last value to know that. Someone who starts up later, during an interruption, reads CurrentAudioFocus once and then follows the event. I do not replay the state on subscription, because that would make the event fire without a change.

Take the messages Duck, Duck, Mute, Gain. Under the present lines the audio manager gets DuckMusic, DuckMusic, MuteMusicVolume, RestoreMusicVolume, and nobody else hears anything. Under the new lines it gets exactly the same four calls in the same order. Listeners get three notifications: Gained to Ducked, Ducked to Muted, and Muted to Gained. The second Duck is filtered out because the base compares the incoming state with the stored one. I filter only the notification and not the music call, since repeating DuckMusic is what happens today and I have no reason to alter it.

Now take Duck, then a scene load, then Gain. Today the object disappears with the old scene, the Gain message finds nothing, RestoreMusicVolume is not called, and the music probably stays quiet. With the object kept across loads, Gain reaches the same component, the music is restored, and listeners see Ducked to Gained. The existing guard on m_CallbackComponent also becomes more dependable: a destroyed component compares equal to null in Unity, so a second setup call after a load would have built another object and registered the debug actions once more.

Keeping the object alive has one consequence worth checking. The component holds on to its m_AudioManager reference, probably taken once when it wakes, so the audio manager has to live as long as the component now does. It looks like a game-wide service, so this is most likely fine, but a flow that rebuilds the game's services without restarting the app still has to be checked.

Order matters inside the three methods. The music call stays first and the report follows it, so a listener that throws cannot stop the music from ducking or coming back. In the base, the stored state is updated before the event is raised, so a listener that reads CurrentAudioFocus while it is being notified sees the new value and not the old one. Gain, Duck and Mute keep their names and remain without parameters, because the native side probably calls them by name.

The link from component to base is a plain delegate handed over straight after AddComponent. I prefer this to giving the component a reference to the whole plugin, because it needs only one function from it. Setup runs to its end before Unity can deliver a message, so no message falls between creating the component and connecting it. The null check in the reporting method only covers a component that was added some other way. The debug menu actions call the same three methods, so they exercise the new path too, which gives a simple way to try it by hand.

One duty falls on subscribers. The plugin probably outlives any single scene, so an object that belongs to a scene has to unsubscribe when it is destroyed, otherwise it keeps being called. I say so in the event's comment, since that is where someone adding a handler will look. Holding listeners weakly would hide the matter at the price of far more machinery than three states deserve.

A test should pin down the sequence above: four calls on a fake audio manager, three notifications with the right pairs, and a final state of Gained. It should also check that Gain as the very first message restores the music but notifies nobody, since the state is already Gained. A play mode test should load another scene after setup, call Mute by way of the object's name, and expect both MuteMusicVolume and a change to Muted. A last case can use a throwing listener and confirm that the music call has already been made and the state has already moved on.

@@ -3,6 +3,27 @@
 
 namespace leash.renrobexplugin
 {
+	/// <summary>
+	///   What the system currently allows us to do with the audio output of the device
+	/// </summary>
+	public enum SystemAudioFocus
+	{
+		/// <summary>
+		///   We own the audio output and can play at normal volume
+		/// </summary>
+		Gained,
+
+		/// <summary>
+		///   Another app plays something short, we may continue at a lower volume
+		/// </summary>
+		Ducked,
+
+		/// <summary>
+		///   Another app owns the audio output, we should be silent
+		/// </summary>
+		Muted
+	}
+
 	public abstract class RenrobexPluginBase
 	{
 		private RenrobexPluginCallbackComponent m_CallbackComponent;
@@ -86,13 +107,47 @@
             return false;
          }
 
+		/// <summary>
+		///   Fired with the previous and the current state when the system audio focus changes.
+		/// The music has already been adjusted at that point. Objects that belong to a scene
+		/// have to unsubscribe when they are destroyed.
+		/// </summary>
+		public event Action<SystemAudioFocus, SystemAudioFocus> AudioFocusChanged;
+
+		private SystemAudioFocus m_CurrentAudioFocus = SystemAudioFocus.Gained;
+		/// <summary>
+		///   The last audio focus reported by the system.
+		/// Stays Gained on platforms that do not report audio focus
+		/// </summary>
+		public SystemAudioFocus CurrentAudioFocus
+		{
+			get { return m_CurrentAudioFocus; }
+		}
+
+		private void HandleAudioFocus(SystemAudioFocus focus)
+		{
+			// the system may repeat itself, only tell listeners about real changes
+			if (focus == m_CurrentAudioFocus)
+				return;
+
+			SystemAudioFocus previous = m_CurrentAudioFocus;
+			m_CurrentAudioFocus = focus;
+
+			Action<SystemAudioFocus, SystemAudioFocus> handler = AudioFocusChanged;
+			if (handler != null)
+				handler(previous, focus);
+		}
+
 		protected void SetupCallbackComponent()
 		{
 			if (m_CallbackComponent != null)
 				return;
 			
 			GameObject go = new GameObject("RenrobexPlugin_AudioFocus");
+			// focus messages can arrive at any time, so the receiver has to survive scene changes
+			UnityEngine.Object.DontDestroyOnLoad(go);
 			m_CallbackComponent = go.AddComponent<RenrobexPluginCallbackComponent>();
+			m_CallbackComponent.SetFocusListener(HandleAudioFocus);
 				
 			DebugMenu.AddAction("Audio/System Gain", i => m_CallbackComponent.Gain());
 			DebugMenu.AddAction("Audio/System Mute", i => m_CallbackComponent.Mute());
@@ -103,6 +158,15 @@
 	class RenrobexPluginCallbackComponent : MonoBehaviour
 	{
 		private Assets.Pets.Scripts.IAudioManager m_AudioManager;
+		private Action<SystemAudioFocus> m_FocusListener;
+
+		/// <summary>
+		///   Set who is told about every focus message, after the music has been adjusted
+		/// </summary>
+		public void SetFocusListener(Action<SystemAudioFocus> listener)
+		{
+			m_FocusListener = listener;
+		}
 		
 		void Awake()
 		{
@@ -112,16 +176,25 @@
 		public void Gain()
 		{
 			m_AudioManager.RestoreMusicVolume();
+			ReportFocus(SystemAudioFocus.Gained);
 		}
 		
 		public void Duck()
 		{
 			m_AudioManager.DuckMusic();
+			ReportFocus(SystemAudioFocus.Ducked);
 		}
 		
 		public void Mute()
 		{
 			m_AudioManager.MuteMusicVolume();
+			ReportFocus(SystemAudioFocus.Muted);
+		}
+
+		private void ReportFocus(SystemAudioFocus focus)
+		{
+			if (m_FocusListener != null)
+				m_FocusListener(focus);
 		}
 	}
 }
